When an icon fails to load, the errors say little. FromPng reports "Not a PNG image" whether it got nothing, too few bytes, or a JPEG. FromEmbeddedPng names the missing resource but not the names that do exist. Mod authors need both details to fix a wrong namespace prefix or the wrong file type.

FromPng folds three different failures into one condition with one message: a null array, an array shorter than eight bytes, and an array whose first four bytes are not the PNG signature. Each throws an ArgumentException reading "Not a PNG image". The commonest real mistake is probably handing over a JPEG or some other image format. The author then cannot tell whether the data is truncated, empty or simply another format.

FromEmbeddedPng has a similar gap. When GetManifestResourceStream returns null, the message repeats the name that was asked for. Manifest names carry the default namespace and folder path. A wrong prefix such as "SampleMod.star.png" against an actual "SampleMod.Assets.star.png" is the usual cause, and the assembly can list its real names through GetManifestResourceNames.

I am splitting the FromPng check into three throws that keep the same exception type and parameter name, so existing Assert.Throws<ArgumentException> checks still pass. Every message still starts with "Not a PNG image" and then adds the reason:
- A null array says there is no data.
- A short array gives its length.
- A bad signature prints its first four bytes using BitConverter.ToString.

For a JPEG starting FF D8 FF E0, the message today is "Not a PNG image". It becomes "Not a PNG image: bad signature FF-D8-FF-E0". For a 3-byte array it becomes "Not a PNG image: 3 bytes, a PNG has at least 8". The comment above the check stays true, since only four signature bytes are compared and eight are still required.

For the missing resource, the ArgumentException keeps its type and resourceName parameter. Its message appends the available names, or "none" when the assembly embeds nothing. I update the comment there so it states that the message lists them.

I considered catching FromPng's ArgumentException inside FromEmbeddedPng to add the resource name. I decided against it because the inner message already carries a runtime-specific parameter suffix, so rewrapping would produce clumsy text.

Tests should pin down three things: the short-array and bad-signature messages, and a missing resource message that contains an existing resource name.

@@ -46,8 +46,13 @@
         {
             // Only the first four signature bytes are checked, but at least eight are required;
             // anything else still fails later in LoadImage and falls back to the default icon.
-            if (png == null || png.Length < 8 || png[0] != 0x89 || png[1] != 0x50 || png[2] != 0x4E || png[3] != 0x47)
-                throw new ArgumentException("Not a PNG image", nameof(png));
+            // Each failure gets its own message so a truncated file is not confused with, say, a
+            // JPEG passed by mistake.
+            if (png == null) throw new ArgumentException("Not a PNG image: no data", nameof(png));
+            if (png.Length < 8)
+                throw new ArgumentException("Not a PNG image: " + png.Length + " bytes, a PNG has at least 8", nameof(png));
+            if (png[0] != 0x89 || png[1] != 0x50 || png[2] != 0x4E || png[3] != 0x47)
+                throw new ArgumentException("Not a PNG image: bad signature " + BitConverter.ToString(png, 0, 4), nameof(png));
             // The lowercase hex SHA-1 becomes the "png:" key, so identical PNG bytes from
             // different mods share one cache entry and one stored file.
             using (var sha = System.Security.Cryptography.SHA1.Create())
@@ -66,8 +71,14 @@
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 // GetManifestResourceStream returns null for an unknown name; this turns that into
-                // an ArgumentException naming the resource.
-                if (stream == null) throw new ArgumentException("Embedded resource not found: " + resourceName, nameof(resourceName));
+                // an ArgumentException naming the resource and listing the names the assembly does
+                // embed, since a wrong namespace or folder prefix is the usual cause.
+                if (stream == null)
+                {
+                    string[] names = assembly.GetManifestResourceNames();
+                    throw new ArgumentException("Embedded resource not found: " + resourceName
+                        + " (available: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ")", nameof(resourceName));
+                }
                 using (var ms = new System.IO.MemoryStream())
                 {
                     stream.CopyTo(ms);
